The cropped timeline picture can lose part of what was drawn. Unpaid bars are grey and are ignored when the visible area is worked out, so one lying beyond the paid bars gets cut off, and a day with only unpaid time and no shift frame is not cropped at all. Tall stacks of time labels can lose their top rows too. The crop should take in every bar, time label, hatched span and captioned shift frame, keep the 60 px margin, and still show the whole canvas when nothing was drawn. Pictures may come out somewhat larger as a result.

The crop in cropVisible works out what matters by looking at finished pixels. It walks the whole bitmap, skips black and the background colour, and then accepts a pixel only if c.R != c.G && c.G != c.B. Colour stands in for meaning here: whatever is colourful enough is content, and everything else is scenery.

That stand-in fails for unpaid time. Unpaid bars are filled with a grey gradient, so their three channels are equal and the test rejects them. Their DarkBlue border does not help, because its red and green are both 0. When the picture is cropped, an unpaid bar is therefore in it only when something colourful happens to lie near or beyond it.

Take a paid bar from x 700 to x 1030 followed by an unpaid one from 1030 to 1360, both with their top at 400 and their bottom at 460, and no shift frame. The last coloured column today is 1029, so with the 60 px of tarhely the picture ends at 1089. Most of the unpaid bar is gone, and nothing tells the user that it was there. Under the new code the box reaches 1360 and the picture ends at 1420, so the bar is whole and has its margin.

With only the unpaid bar, the present code finds no coloured pixel at all. The box stays inverted and the fallback shows the full 4000 by 500 canvas, which is the opposite failure: no crop where one is clearly possible. The new code has a box from 1030 to 1360, so the picture runs from 970 to 1420.

The time labels have the same problem vertically. They are black, so they never count, and item i sits i + 1 text lines above the bar. With the 13 px text height that the existing comment uses, index 5 on a bar with its top at 400 is drawn at 400 − 84 = 316 and ends at 329. Without a shift frame, the first coloured row is 401 and the crop starts at 341, so that label disappears completely. If the label counts, the top is at most 316 and the crop starts at 256.

The smallest repair would be to loosen the colour test so that greys and black pass. That cannot work, because the axes and the hour numbers are black too and run across the canvas, and the connector sticks share the grey range with the bars. Giving unpaid bars a slight tint would satisfy the test, but it would make the crop depend even more on the palette and would do nothing for the labels. Font smoothing is a further worry: coloured fringes around black hour numbers would probably pass the test on some machines.

The drawing code already knows every rectangle it paints, so I want it to say so. A Rectangle field, tartalom, is emptied just before DrawAll runs, and each thing that belongs to the bookings is merged into it by one small method, BovitTartalom. After DrawAll the four bounds are read from that field. Axes, hour numbers and background simply never report, which states directly what the colour list only approximated.

BovitTartalom takes a RectangleF because text sizes are fractional, and it rounds outward so that no partial pixel is lost. It then intersects with the canvas, since a tall stack of labels can go above y 0, and ignores anything without positive width and height. That last rule matters for items whose end is not after their start: they have no bar, and an empty or reversed rectangle must not distort the box.

Such an item still gets a label, which brings a subtler case. If only the label's own rectangle were reported, a lone item of this kind with a high index would produce a box far above the axis, and the crop could cut the axis off. So I report the label's column from its top down to the bottom of the bar's rectangle. That also covers the connector stick, which runs between the two. With a bar bottom of 460 the clamp then gives 500, the same bottom edge as today.

The label and stick code exists twice, once for paid and once for unpaid items, with the same arithmetic. Adding the reporting to both copies would invite them to drift apart, and that kind of difference between paid and unpaid is what I am trying to get rid of. I move it into DrawFeliratEsPalca, which receives the bar as a Rectangle. Text, font, position and stick ends are calculated as before. The reporting happens when the label is drawn, so each item reports once, and the bar and its label go in together.

The three shift frames get similar treatment. Each one repeats the caption drawing right after g.DrawRectangle(p, sr), so DrawKeretFelirat takes over the caption and reports both the frame and the caption. The caption can be wider than a short frame, so its own column is reported as well. The hatching reports its rectangle too. It probably always lies within its item's bar, but it is painted separately and costs one call.

Some pictures that are fine today will change slightly. The old bounds were the first and last coloured pixels, while the new ones are the edges of the rectangles, so a side can move by a pixel or two around borders and frame strokes. Where no shift frame stands higher, the top also rises, because labels now count: a single label over a bar at 400 has its top at 386, and the picture starts at 326 instead of 341. I accept that, since the label should have the same margin as everything else.

The padding and clamping stay as they are, and the fallback to the full canvas now depends on tartalom being empty, which means that nothing was reported. The field has to be reset on every redraw, otherwise a second data set would inherit the extent of the first. setData is called with null at one place in the program. The comment on blokkolasok says that cropVisible does nothing in that state, and a Rectangle field that starts empty does not affect it. The opening comment and the summary of the unpaid method both describe the pixel scan, so they need new wording.

A test should pin the size of the resulting image for a few lists without a matching shift: paid followed by unpaid, where the right edge must lie 60 px beyond the unpaid bar; unpaid only, where the width must be well below 4000; six or more items, where the top label must be included; and an empty list, which must still give 4000 by 500. Loading a wide list and then a narrow one should give the narrow one's own size, which protects the reset. The missing shift raises a message box, so a test of this kind has to deal with that dialog.

@@ -1,8 +1,9 @@
 /*
  * Draws one person's bookings onto a fixed 4000×500 two-day timeline bitmap, crops it to the
- * coloured content and shows it in pBox. setData stores the booking list in the blokkolasok field
- * and calls cropVisible. cropVisible redraws everything from scratch through DrawAll, scans the
- * pixels for a bounding box, pads it and crops. DrawAll paints in layers: background, bars,
+ * drawn content and shows it in pBox. setData stores the booking list in the blokkolasok field
+ * and calls cropVisible. cropVisible redraws everything from scratch through DrawAll, takes the
+ * bounding box that the bars, labels, hatching and shift frames reported into tartalom while they
+ * were drawn, pads it and crops. DrawAll paints in layers: background, bars,
  * breakdown hatching, shift frames, axes, connector sticks, then labels, so later layers sit on
  * top. The Fit ribbon button reruns the same crop, and TextHatchBrush supplies the tiled text
  * texture used for the hatching.
@@ -40,6 +41,13 @@
         /// </summary>
         private BlokkolasLista blokkolasok;
 
+        /// <summary>
+        /// Pixel box around everything in the current drawing that belongs to the bookings or the
+        /// shift. Emptied before each redraw and grown by BovitTartalom; the axes, hour numbers
+        /// and background are never part of it.
+        /// </summary>
+        private Rectangle tartalom = Rectangle.Empty;
+
         public frmNapiMegjelenito3()
         {
             InitializeComponent();
@@ -63,75 +71,20 @@
                 Image image = new Bitmap(w, h);
                 Graphics g = Graphics.FromImage(image);
 
+                // The bars, labels, hatching and shift frames report their place into tartalom
+                // while they are drawn, so it has to start empty on every redraw.
+                tartalom = Rectangle.Empty;
                 DrawAll(g);
 
-                // The box starts inverted (right and bottom at 0, left and top at the image size)
-                // so the first matching pixel sets all four bounds.
-                int jobbx = 0;
-                int bx = image.Width;
-                int lenti = 0;
-                int felso = image.Height;
-
-                // Black (axes, hour numbers, labels) and the background colour never count as
-                // content.
-                List<Color> sg_colors = new List<Color>();
-                sg_colors.Add(Color.Black);
-                sg_colors.Add(Color.LightGoldenrodYellow);
-
-                Bitmap bitmap = image as Bitmap;
-                FastBitmap fastbmp = new FastBitmap(bitmap);
-
-                fastbmp.LockImage();
-
-
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    for (int x = 0; x < bitmap.Width; x++)
-                    {
-                        Color c = fastbmp.GetPixel(x, y);
-
-                        var exitLoop = false;
-
-                        foreach (Color cs in sg_colors)
-                        {
-                            if (cs.ToArgb() == c.ToArgb())
-                            {
-                                exitLoop = true;
-                                break;
-                            }
-                        }
-
-                        if (exitLoop)
-                        {
-                            continue;
-                        }
-
-                        // Only pixels whose channels are not all equal count, so greys are
-                        // skipped. Unpaid bars, their grey gradient and the dark grey sticks never
-                        // widen the box. The DarkBlue borders are skipped too, because their red
-                        // and green are both 0. The blue and green paid bars and the coloured
-                        // shift frames do count, e.g. #60bff3 has three different channels.
-                        if (c.R != c.G && c.G != c.B)
-                        {
-                            if (x < bx)
-                                bx = x;
-                            if (x > jobbx)
-                                jobbx = x;
-                            if (y < felso)
-                                felso = y;
-                            if (y > lenti)
-                                lenti = y;
-                        }
-                    }
-                }
-
-                fastbmp.UnlockImage();
-
+                int bx = tartalom.Left;
+                int jobbx = tartalom.Right;
+                int felso = tartalom.Top;
+                int lenti = tartalom.Bottom;
 
                 int tarhely = 60;
-                // Still inverted means no coloured pixel was found, so the crop falls back to the
-                // whole canvas.
-                if (jobbx < bx || lenti < felso)
+                // Empty means that nothing was reported, so the crop falls back to the whole
+                // canvas.
+                if (tartalom.IsEmpty)
                 {
                     bx = 0;
                     jobbx = image.Width;
@@ -139,7 +92,7 @@
                     lenti = image.Height;
                 }
                 // Pads each side by 60 px, clamped to the canvas. Example: top 400 becomes 340;
-                // bottom 459 is not below 440, so it becomes 500.
+                // bottom 460 is not below 440, so it becomes 500.
                 if (felso > tarhely) felso = felso - tarhely; else felso = 0;
                 if (lenti < image.Height - tarhely) lenti = lenti + tarhely; else lenti = image.Height;
 
@@ -325,13 +278,7 @@
                         Rectangle sr = new Rectangle(sx, sy, sw, sh);
                         g.DrawRectangle(p, sr);
 
-                        Font f = new Font("Arial", 8);
-
-                        string sa = "Törzsidő";
-                        SizeF sas = g.MeasureString(sa, f);
-                        // The caption is centred horizontally on the frame, 2 px above its top
-                        // edge.
-                        g.DrawString(sa, f, new SolidBrush(c), new PointF(sx + (sw / 2) - (sas.Width / 2), sy - sas.Height - 2));
+                        DrawKeretFelirat(g, sr, "Törzsidő", c);
                     }
                 }
 
@@ -359,11 +306,7 @@
                         Rectangle sr = new Rectangle(sx, sy, sw, sh);
                         g.DrawRectangle(p, sr);
 
-                        Font f = new Font("Arial", 8);
-
-                        string sa = "Elméleti idő";
-                        SizeF sas = g.MeasureString(sa, f);
-                        g.DrawString(sa, f, new SolidBrush(c), new PointF(sx + (sw / 2) - (sas.Width / 2), sy - sas.Height - 2));
+                        DrawKeretFelirat(g, sr, "Elméleti idő", c);
                     }
                 }
 
@@ -393,17 +336,48 @@
                         Rectangle sr = new Rectangle(sx, sy, sw, sh);
                         g.DrawRectangle(p, sr);
 
-                        Font f = new Font("Arial", 8);
-
-                        string sa = "Peremidő";
-                        SizeF sas = g.MeasureString(sa, f);
-                        g.DrawString(sa, f, new SolidBrush(c), new PointF(sx + (sw / 2) - (sas.Width / 2), sy - sas.Height - 2));
+                        DrawKeretFelirat(g, sr, "Peremidő", c);
                     }
                 }
             }
             else
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Nincs megfelelő műszak!");
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption of a shift frame and reports the frame and its caption as content.
+        /// </summary>
+        private void DrawKeretFelirat(Graphics g, Rectangle keret, string sa, Color c)
+        {
+            Font f = new Font("Arial", 8);
+            SizeF sas = g.MeasureString(sa, f);
+            // The caption is centred horizontally on the frame, 2 px above its top edge.
+            PointF hely = new PointF(keret.X + (keret.Width / 2) - (sas.Width / 2), keret.Y - sas.Height - 2);
+            g.DrawString(sa, f, new SolidBrush(c), hely);
+
+            BovitTartalom(keret);
+            // The caption can be wider than a short frame, so it is reported on its own too.
+            BovitTartalom(new RectangleF(hely.X, hely.Y, sas.Width, keret.Bottom - hely.Y));
+        }
+
+        /// <summary>
+        /// Grows tartalom so that it takes in r, rounded outward to whole pixels. Parts outside the
+        /// canvas and rectangles without a positive width and height are ignored.
+        /// </summary>
+        private void BovitTartalom(RectangleF r)
+        {
+            Rectangle egesz = Rectangle.FromLTRB(
+                (int)Math.Floor(r.Left),
+                (int)Math.Floor(r.Top),
+                (int)Math.Ceiling(r.Right),
+                (int)Math.Ceiling(r.Bottom));
+            egesz = Rectangle.Intersect(egesz, new Rectangle(0, 0, w, h));
+
+            if (egesz.Width > 0 && egesz.Height > 0)
+            {
+                tartalom = tartalom.IsEmpty ? egesz : Rectangle.Union(tartalom, egesz);
             }
         }
 
@@ -468,35 +442,53 @@
             }
 
 
-            //Felirat
-
+            DrawFeliratEsPalca(g, jif, index, new Rectangle(sx, sy, sw, sh), palcat, feliratot);
+        }
+
+        /// <summary>
+        /// Draws the time label or the connector stick above a bar, for paid and unpaid items
+        /// alike. The label pass also reports the bar and its label as content for the crop, so
+        /// each item is reported once.
+        /// </summary>
+        private void DrawFeliratEsPalca(Graphics g, JogcimenIdo jif, int index, Rectangle szakasz, bool palcat, bool feliratot)
+        {
             Font f = new Font("Arial", 8);
             string s = jif.Tol.ToString() + " - " + jif.Ig.ToString();
             // Measured even when no label is drawn, because the stick length in the stick pass
             // depends on the text height.
             SizeF textSize = g.MeasureString(s, f);
+
+            int px = szakasz.X + (szakasz.Width / 2);
+            int sy = szakasz.Y;
+
+            //Felirat
+
             if (feliratot)
             {
                 // Labels stack by index: item i sits (i+1) text lines above the bar top, each line
                 // being height+1. With a 13 px height, index 2 is drawn at sy − 42.
-                g.DrawString(s, f, new SolidBrush(Color.Black), new PointF(sx + (sw / 2) - (textSize.Width / 2), sy - ((index + 1) * (textSize.Height + 1))));
+                PointF hely = new PointF(px - (textSize.Width / 2), sy - ((index + 1) * (textSize.Height + 1)));
+                g.DrawString(s, f, new SolidBrush(Color.Black), hely);
+
+                BovitTartalom(szakasz);
+                // Reported down to the bottom of the bar, so the stick and the axis stay in the
+                // picture even when the item is too short to have a bar.
+                BovitTartalom(new RectangleF(hely.X, hely.Y, textSize.Width, szakasz.Bottom - hely.Y));
             }
 
             //Palcát
 
             if (palcat)
             {
-                int px = sx + (sw / 2);
                 // Runs from the bar top up to the bottom of this item's own label line, so the
                 // stick for index 0 has zero length.
                 g.DrawLine(new Pen(new SolidBrush(Color.DarkGray), 2), px, (sy - ((index) * (textSize.Height + 1))), px, sy);
             }
-
         }
 
         /// <summary>
         /// Same geometry and layer flags as the paid variant, but always grey regardless of code.
-        /// These grey fills are ignored by the crop scan in cropVisible.
+        /// Grey bars count as content for the crop in cropVisible just like the paid ones.
         /// </summary>
         private void DrawNemFizetettSzakasz(Graphics g, JogcimenIdo jif, int index, bool szakaszt, bool palcat, bool feliratot)
         {
@@ -528,25 +520,7 @@
             }
 
 
-            //Felirat
-
-            Font f = new Font("Arial", 8);
-            string s = jif.Tol.ToString() + " - " + jif.Ig.ToString();
-            SizeF textSize = g.MeasureString(s, f);
-            if (feliratot)
-            {
-                g.DrawString(s, f, new SolidBrush(Color.Black), new PointF(sx + (sw / 2) - (textSize.Width / 2), sy - ((index + 1) * (textSize.Height + 1))));
-            }
-
-            //Palcát
-
-            if (palcat)
-            {
-                int px = sx + (sw / 2);
-                g.DrawLine(new Pen(new SolidBrush(Color.DarkGray), 2), px, (sy - ((index) * (textSize.Height + 1))), px, sy);
-            }
-
-
+            DrawFeliratEsPalca(g, jif, index, new Rectangle(sx, sy, sw, sh), palcat, feliratot);
         }
 
         /// <summary>
@@ -579,6 +553,8 @@
                         // its own type text.
                         var textBrush = TextHatchBrush.genTextBrush(8, bt.Tipus);
                         g.FillRectangle(textBrush, new Rectangle(sx, sy, sw, sh));
+
+                        BovitTartalom(new Rectangle(sx, sy, sw, sh));
                     }
                 }
             }
